A vertical encoder controller only becomes the Parent of state variables already in its map when it is constructed, and that map starts empty. State variables supplied later are found by id but never get their Parent from the controller, and reacting to a change in one of them means overriding the whole message entry point.

Controllers should accept state variables at any time, singly or as an all-or-nothing group, and take ownership of them. They should refuse nulls and ids already in use, optionally run caller code after a given variable's state change, and allow removal. Direct use of the map must keep working as it does.

The class keeps its state variables in SvMap, a public dictionary whose initializer holds no entries. The constructor walks that dictionary and sets Parent on every value it finds. With an empty initializer there is nothing to walk, unless the field has been filled some other way before the constructor body runs. Ownership is therefore assigned at the one moment when there is probably nothing to own, and the comment in the loop says as much: entries added after construction do not get their Parent there.

The natural time for a derived controller to supply its state variables is its own constructor, and that body runs after this one has finished. Each such class has to add to the dictionary and then remember to set Parent itself. Forgetting the second step causes no immediate failure, because the lookup in EntryPointMessage finds the entry by id regardless. Whatever depends on Parent later would be where it shows, far from the cause.

The second half of the need is in EntryPointMessage. A state change is looked up and handed to DecodeMessage, and there this class's part ends. A controller that wants to do something when one particular variable changes has no place in this class to say so, short of overriding the entry point and repeating the id comparison. Since a variable is supplied together with its id, that is also the right moment to say what should happen when it changes.

I add a method, addSV, that takes a ushort id and a state variable, with an overload that also takes an Action<StateVars>. I use ushort rather than HorzCtrlSvIds because the enum names only Dummy, while messages and getSV already carry plain ushort numbers. The cast to the key type then happens inside the class, as it does on the lookup side. The method adds to SvMap first and sets Parent afterwards, so when the dictionary rejects an occupied id the rejected variable keeps the Parent it had.

One alternative is to set Parent whenever a lookup succeeds, which would also cover entries placed straight into the dictionary. I decide against it for two reasons. It would overwrite a Parent that other code may have chosen deliberately, and it would leave the variable without an owner until the first message or query for it. Another option is a virtual hook called from the constructor, but a derived constructor body has not run at that point, so variables built from its arguments could not be supplied. Explicit registration avoids both problems and can be used at any time.

SvMap stays a public field of the same type with the same empty initializer. Code that adds to it directly gets what it gets now, which is an entry that can be found but has no Parent set by this class. I put a short comment above the field saying so, and I reword the one in the constructor loop to point at the new route. The header comment has to change too, since it describes the constructor as the only thing that assigns Parent.

The actions live in a private dictionary keyed like SvMap, initialized inline so that it exists before any constructor body runs. In EntryPointMessage the action runs after DecodeMessage returns, and only when the lookup produced a variable. An unmapped id still passes null to DecodeMessage exactly as today, and no action follows. The call sits inside the existing try block, so an exception thrown by an action goes to Globals.ReportMsgError in the same way as one thrown while decoding, and the method still returns 0.

Take id 7 and a variable called level. Today, calling SvMap.Add with the key cast from 7 after construction leaves level.Parent untouched by this class, and a StateChange message with SvParamID 7 leads to DecodeMessage(message, level) and nothing more. With the new method, addSV(7, level, refresh) sets level.Parent to the controller, and the same message leads to DecodeMessage(message, level) followed by refresh(level). A message with SvParamID 8, which nobody has registered, passes null to DecodeMessage before and after, and refresh does not run.

Groups need more care than a loop of single additions. If the third of five variables used an occupied id, a plain loop would leave two registered and three not. So addSVs checks the whole set first, throws ArgumentException naming the offending id if any value is null or any id is taken, and only then adds. Taking a dictionary as its parameter rules out the same id appearing twice within the set. I leave actions out of the group form; a variable that needs one can be added by itself.

Removal drops both the map entry and its action, and returns whether the map held the id. I leave Parent alone on removal, because I do not know that its setter tolerates null, and the variable may be on its way to another controller that will set it anyway. There is one stale case: an entry registered with an action may be taken out of SvMap directly, which leaves the action behind. The null check in EntryPointMessage stops it from running while the id is unmapped, and adding the id again without an action clears it, so it cannot attach itself to a newcomer registered that way.

Tests should pin down that a variable added after construction has the controller as its Parent, if Parent can be read back, which still has to be checked. They should also fix the order, with the action seeing the variable only after decoding, and confirm that an action which throws does not escape EntryPointMessage. A group containing one occupied id should leave SvMap with the same count as before. After removal, a message for that id should no longer run the action.

None of this adds locking. SvMap is an ordinary dictionary that is already read on message arrival, and registering from a different thread than the one delivering messages would be as unsafe as adding to it directly. If messages arrive on their own thread, which I have not established, variables are best registered before the controller starts receiving them.

@@ -2,6 +2,7 @@
  * Vertical encoder controller surface object. It sends state-change messages to state variables
  * looked up by id in an enum-keyed map and passes all other messages to the base SurfaceObject.
  * The map starts empty, and the constructor sets Parent only on entries present at that moment.
+ * addSV and addSVs set it on later entries, and addSV can attach an action to run on state changes.
  * The mode, strip and sub-object methods are empty virtual hooks for derived classes to override.
  */
 using System;
@@ -23,6 +24,8 @@
             Dummy= 0
          
             };
+        // Use addSV or addSVs to add entries after construction. Adding to the map directly makes
+        // an entry reachable by id, but does not set its Parent.
 		public Dictionary<HorzCtrlSvIds, StateVars> SvMap = 
             new Dictionary<HorzCtrlSvIds, StateVars>
             {
@@ -32,6 +35,9 @@
         private int offset = 0;     //only used for color encoders zomooting
         private StateVarsByte PressedSV = new StateVarsByte(
             0, false, false);
+        // Actions to run after a state change message is decoded, keyed like SvMap.
+        private Dictionary<HorzCtrlSvIds, Action<StateVars>> m_SvChangedActions =
+            new Dictionary<HorzCtrlSvIds, Action<StateVars>>();
 
         public VertEncoderCtrlObj(DeviceManager dm):base (dm)
             {
@@ -39,7 +45,7 @@
             foreach (var varKeyVal in SvMap)
                 {
                 var item = varKeyVal.Value;
-                // Entries added to SvMap after construction do not get their Parent set here.
+                // Entries added after construction get their Parent from addSV instead.
                 item.Parent = this;
                 }
             }
@@ -70,8 +76,15 @@
                     StateVars item;
                     // The cast accepts any ushort, even ids not named in the enum; an unmapped id
                     // leaves item null, and that null is still passed to DecodeMessage.
-                    SvMap.TryGetValue((HorzCtrlSvIds)SVnum, out item);
+                    HorzCtrlSvIds svId = (HorzCtrlSvIds)SVnum;
+                    SvMap.TryGetValue(svId, out item);
                     DecodeMessage(message, item);
+                    // An action left over from an entry no longer in SvMap is not run.
+                    Action<StateVars> onChanged;
+                    if (item != null && m_SvChangedActions.TryGetValue(svId, out onChanged))
+                        {
+                        onChanged(item);
+                        }
 					}
 				else
 					{
@@ -102,6 +115,65 @@
 			return retValue;
 			}
 		
+		// Adds a state variable under the given id and makes this controller its Parent.
+		public void addSV(ushort SvNumber, StateVars item)
+			{
+			addSV(SvNumber, item, null);
+			}
+
+		// Same, and runs onChanged after each state change message for this id has been decoded.
+		public void addSV(ushort SvNumber, StateVars item, Action<StateVars> onChanged)
+			{
+			if (item == null)
+				{
+				throw new ArgumentNullException("item");
+				}
+			HorzCtrlSvIds svId = (HorzCtrlSvIds)SvNumber;
+			// Add throws if the id is already in use, before the Parent of the new item is touched.
+			SvMap.Add(svId, item);
+			item.Parent = this;
+			if (onChanged != null)
+				{
+				m_SvChangedActions[svId] = onChanged;
+				}
+			else
+				{
+				// Clears an action left behind by an entry that was taken out of SvMap directly.
+				m_SvChangedActions.Remove(svId);
+				}
+			}
+
+		// Adds a group of state variables. Either all of them are added or, on a bad entry, none.
+		public void addSVs(IDictionary<ushort, StateVars> items)
+			{
+			if (items == null)
+				{
+				throw new ArgumentNullException("items");
+				}
+			foreach (var varKeyVal in items)
+				{
+				if (varKeyVal.Value == null || SvMap.ContainsKey((HorzCtrlSvIds)varKeyVal.Key))
+					{
+					throw new ArgumentException(
+						string.Format("SV {0} is null or its id is already in use", varKeyVal.Key),
+						"items");
+					}
+				}
+			foreach (var varKeyVal in items)
+				{
+				addSV(varKeyVal.Key, varKeyVal.Value);
+				}
+			}
+
+		// Removes a state variable and its action. Returns false if the id was not in the map.
+		// The Parent of the removed item is left as it is.
+		public bool removeSV(ushort SvNumber)
+			{
+			HorzCtrlSvIds svId = (HorzCtrlSvIds)SvNumber;
+			m_SvChangedActions.Remove(svId);
+			return SvMap.Remove(svId);
+			}
+
 		public virtual void setEncoderModes(EncoderControllerModes EncoderMode, Window wnd, int stripindex,bool isoutput)
 			{
 			}
